The file-list base control fails badly when it is misused or when the layout rejects something. Asking for the end-of-list spacer before the layout exists throws a bare NullReferenceException. If the root group refuses the spacer, the raw layout exception gives no hint of which row was being added. A negative file count quietly produces a caption like "(-1 …)". When the panel is narrower than the layout margins, the control is asked for a negative width. Misuse should fail early with clear messages, and resizing should never request an impossible size.

Today `_AddEmptyFileSpace` starts by reading `m_layout.Root.Count`. The layout control and its root group are created by the designer code. If a subclass calls this method before `InitializeComponent` has run, the first failure is a NullReferenceException on that line. The stack trace points at the right method, but nothing in it says that the real mistake is calling too early. I want a clear check at the top. If `m_layout` or `m_layout.Root` is null, the method throws an InvalidOperationException that says the layout container does not exist yet and that the method belongs after `InitializeComponent`.

The second weak spot is the call to `m_layout.Root.Items.AddRange`. It happens between `BeginInit` and `EndInit`, after the location has been set to `availableCell * _fileItemHeight`. If the root group throws here, the caller gets whatever exception the layout library raises, with no link to the file list. For example, three items already in the root put the spacer at y = 3 * 28 = 84. When that goes wrong, the useful facts are "row 3, Y = 84". I will wrap only the `AddRange` call. Any failure is rethrown as an InvalidOperationException whose message carries `availableCell` and the computed Y, and the original exception is kept as the inner exception so nothing is lost.

I am deliberately not moving `EndInit` into a finally block. The existing comment states that `EndInit` runs only after the item joins the root. If the root rejects the item, calling `EndInit` on an orphaned item could throw a second time and hide the first, more useful error. So on failure the item is simply abandoned without `EndInit`. Nothing else holds a reference to it, because the method never returned it. I will extend that comment so it still describes what the code does.

I am also not catching more than the `AddRange` call. The assignments before it only set plain properties on a freshly constructed item. Wrapping them would only make the method harder to read. The top-of-method check and the wrapped `AddRange` between them cover the two realistic ways this method fails: called too early, or rejected by the root.

`_UpdateFilesGroupText(int count)` formats `count` with `{0:d0}` and also passes it to `RusNumberCore.Case` to pick the noun form. With count 5 the caption reads "Прикрепленные файлы (5 …)" with the helper's chosen form. With count -1 the caption would read "(-1 …)", which can only come from a bookkeeping bug in the caller. The noun helper's handling of negative numbers is probably not something anyone has thought about either. A count of attached files cannot be negative, so the honest answer is an ArgumentOutOfRangeException naming `count`, carrying the actual value and a short message. A count of zero stays valid, because an empty list is a normal state. The format string and its output for every non-negative count do not change.

For `m_layout_Changed` the right response is different. This handler runs inside the layout control's own change notification, so throwing there would break layout itself and is the wrong tool. The problem is arithmetic. The width is set to `m_panel_main.ClientSize.Width - m_layout.Margin.Horizontal`, which goes negative whenever the panel's client area is narrower than the horizontal margin. With a 788-pixel client area and a margin of 6 the result is 782, and that stays as it is. With a 4-pixel client area, for instance while the form is being collapsed, the code today asks for a width of -2. Clamping the result with `Math.Max(0, …)` turns that into 0. `Math` comes from `System`, which the file already imports, so no new import is needed. The height assignment from `m_layoutRoot.MinSize.Height` stays as it is. The early return when `m_layoutRoot` is null already covers the case where the control is displayed before the owning object is built, so I leave it alone.

I will document the new exceptions with `<exception>` tags on `_AddEmptyFileSpace` and `_UpdateFilesGroupText`. Anyone writing another subclass can then see from IntelliSense what to expect. The XML tags go directly above the method signatures, after the existing Russian line comment, which the compiler accepts.

The exception messages are in Russian, like the other string literals. They use the same verbatim-string style and the same leading-comma layout for `String.Format` arguments that `_UpdateFilesGroupText` already uses. That keeps the changed code looking like the rest of the file.

As for callers, the derived file list assigns `_lciEmpty = _AddEmptyFileSpace();` and raises `_OnFileListChanged()`. Neither call changes its signature, and on success the return value is the same spacer item as before. Only the failure paths now produce different, more descriptive exceptions. That is exactly what is asked for. None of the method names, the protected fields or the `FileListChanged` event change.

A test should pin down five things. Constructing the control and calling `_AddEmptyFileSpace` with three items in the root returns a spacer at Y = 84. A root whose item collection throws on add produces an InvalidOperationException whose message contains 3 and 84 and whose inner exception is the original one. `_UpdateFilesGroupText(-1)` throws ArgumentOutOfRangeException with parameter name "count", while `_UpdateFilesGroupText(0)` and `_UpdateFilesGroupText(5)` still set the caption as before. Finally, raising the layout change with a panel narrower than the margin leaves the layout width at 0 rather than negative.

@@ -64,8 +64,19 @@
         #region _AddEmptyFileSpace
 
         // добавляет и возвращает пустую ячейку, указывающую на текущую позицию окончания списка файлов
+        /// <exception cref="InvalidOperationException">
+        /// The layout control or its root group does not exist yet, or the root group rejects the
+        /// spacer; in the latter case the message names the row and Y position it was meant for.
+        /// </exception>
         protected DevExpress.XtraLayout.EmptySpaceItem _AddEmptyFileSpace()
         {
+            if (m_layout == null || m_layout.Root == null)
+            {
+                throw new InvalidOperationException(
+                    @"Невозможно добавить пустую ячейку в список файлов: контейнер разметки ещё не создан. "
+                    + @"Метод следует вызывать после InitializeComponent.");
+            }
+
             // Counted before the spacer is added, so three existing items place it at y = 3 * 28 =
             // 84.
             int availableCell = m_layout.Root.Count;
@@ -77,10 +88,22 @@
             _lciEmptyFile.MinSize = new System.Drawing.Size(0, 1);
             _lciEmptyFile.Padding = new DevExpress.XtraLayout.Utils.Padding(0);
             // One pixel tall and 700 wide, set between BeginInit and EndInit, with EndInit only
-            // after the item joins the root.
+            // after the item joins the root; if the root rejects it, the item is abandoned without
+            // EndInit and the failure is reported with the row it was meant for.
             _lciEmptyFile.Size = new System.Drawing.Size(700, 1);
             _lciEmptyFile.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.SupportHorzAlignment;
-            m_layout.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { _lciEmptyFile });
+            try
+            {
+                m_layout.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { _lciEmptyFile });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format(@"Не удалось добавить пустую ячейку в конец списка файлов (строка {0}, позиция Y = {1})."
+                                  , availableCell
+                                  , availableCell * _fileItemHeight)
+                    , ex);
+            }
             _lciEmptyFile.EndInit();
 
             return _lciEmptyFile;
@@ -89,8 +112,16 @@
 
         #region _UpdateFilesGroupText
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative.
+        /// </exception>
         protected void _UpdateFilesGroupText(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count
+                                                      , @"Количество прикрепленных файлов не может быть отрицательным.");
+            }
             // {0:d0} prints the count as a plain integer, e.g. 5, and the helper gets that count
             // with three noun forms to fill the second slot.
             m_groupFiles.Text = String.Format(@"Прикрепленные файлы ({0:d0} {1})"
@@ -105,8 +136,10 @@
             if (m_layoutRoot == null) return;
             // Height follows the root group's minimum so nothing is clipped and the panel scrolls
             // instead; width fills the panel, e.g. 788 minus a horizontal margin of 6 gives 782.
+            // A panel narrower than the margin, e.g. 4 minus 6, gives 0 instead of a negative
+            // width; nothing is thrown because this runs inside the layout's change notification.
             m_layout.Height = m_layoutRoot.MinSize.Height;
-            m_layout.Width = m_panel_main.ClientSize.Width - m_layout.Margin.Horizontal;
+            m_layout.Width = Math.Max(0, m_panel_main.ClientSize.Width - m_layout.Margin.Horizontal);
         }
 
         #endregion
